When an error is raised with NONE as the next page, closing the error page only removes the overlay and leaves the user where they were. The button still says "back home", though, which promises navigation that never happens. The label and the close behaviour are decided separately from the same value, so they have already drifted apart and could drift again.

Wanted: the button text always describes what pressing it does. NONE should read as a plain close, like END. Real pages should keep the back-home text. Closing itself should behave exactly as it does today.

The error page's view model decides two things from the same field, `_mainWindow.ExceptionDetail.NexePage`. `ButtonText` picks the label. It returns the `GLB_Close` translation when the page is `ContactPageID.END` and the `GLB_MainWindow_BackHomeButtonTip` translation for everything else. `OnClose` picks the behaviour. It always hides the overlay first, then shuts the application down for `END`, calls `_mainWindow.Next` for any page that is not `NONE`, and does nothing more for `NONE`.

So there are three outcomes but only two labels, and the split between labels does not follow the split between behaviours. The comment above the label branch already admits this. It says `NONE` and real pages both get the back-home label "even though closing with NONE does not navigate". A user who sees an error with `NONE` reads "back home", presses it, and stays on the page they were on. That is the mismatch to fix.

The cause is structural, not a single wrong branch. Each member has its own if/else chain over `ContactPageID`, and each chain groups the values differently. `ButtonText` asks "is it END?". `OnClose` asks "is it END?" and then "is it not NONE?". If anyone later adds another special page ID, they have to remember to update both chains in a compatible way. Nothing ties them together.

The simplest fix the code suggests is to add one more condition to `ButtonText`, so that `NONE` also returns `GLB_Close`. That would correct today's label. The two members would still hold separate copies of the classification, though, and keeping them in sync is exactly what failed here. I prefer to name the decision once and make both members consume it.

I'll add a private nested enum, `CloseAction`, with three values: `Shutdown`, `Dismiss` and `Navigate`. A private static method, `GetCloseAction`, maps a `ContactPageID` to one of them. `END` maps to `Shutdown`, `NONE` maps to `Dismiss`, and every other value maps to `Navigate`. That is the same partition `OnClose` uses today, in the same order of tests. Because it is a pure function of the page ID, it is easy to reason about and does not depend on the view model's state.

`ButtonText` then becomes a switch on that value. `Navigate` returns the back-home translation. `Shutdown` and `Dismiss` share the `GLB_Close` translation, because neither one takes the user anywhere. I stack a `default` label onto the close case so the switch always returns, even though the enum is private and every value is covered. Both resource keys are ones the file already uses, so no new translation is needed.

`OnClose` keeps its ordering: `Navigator.SetOverlayVisibility(false)` is still the first thing it does in every case. After that it reads `NexePage` into a local once and switches on its close action. `Shutdown` calls `Application.Current.Shutdown()`, `Navigate` calls `_mainWindow.Next` with the local, and `Dismiss` breaks. Reading the page after hiding the overlay matches the current order, so nothing that hiding the overlay might touch is read earlier than before. Reading it once means the classification and the page passed to `Next` come from the same value.

Here are two concrete inputs. With `NexePage` set to `ContactPageID.NONE`, the current code gives the `GLB_MainWindow_BackHomeButtonTip` translation as the label, and closing only hides the overlay. With the new code, `GetCloseAction` returns `Dismiss`, so the label is the `GLB_Close` translation, and closing still only hides the overlay. With `NexePage` set to `ContactPageID.END`, both versions give the `GLB_Close` translation and shut the application down after hiding the overlay. For any other page ID, both versions show the back-home text and call `_mainWindow.Next` with that page.

The visible change for callers is therefore limited to the label shown when `NONE` is used. Several places in the program build an `ExceptionInfo` with an error and a next page and assign it to `MainWindowVM.ExceptionDetail`. Any of them that pass `NONE` will now show a close button instead of a back-home one, which is the point. Callers that pass `END` or a real page see no difference. `ExceptionInfo`'s constructors and properties keep their names and types, so those construction sites compile as they are.

The comments need to follow. The header comment describes what `NexePage` does on close. It should now also say that the label comes from the same decision, and that `NONE` is labelled Close. The comment inside `ButtonText` that excuses the mismatch becomes false and is replaced. The comment in `OnClose` mentions `NONE` as the case where nothing else happens, and I reword it in terms of `Dismiss`. On `ExceptionInfo`, the class summary says it pairs an error "with the page to go to". With `NONE` there is no page to go to, so I broaden that sentence and add a short summary on `NexePage` listing what each kind of value means. The existing warning about the parameterless constructor leaving `ErrorDetail` null is still true, so it stays.

Edge cases are few because the mapping is total. Any page ID that is neither `END` nor `NONE` falls into `Navigate`, exactly as the current `!= ContactPageID.NONE` branch does. If `ContactPageID` gains another value later, it navigates, as it would today. If that value should behave differently, `GetCloseAction` is now the single place to say so, and the label follows automatically. The unchecked dereference of `ExceptionDetail` is unchanged. The file header already states that it must be assigned before the page binds, and this change is not about that.

I don't keep the classification on `ExceptionInfo` itself, for example as a public property. That would widen the public surface of a type other code constructs, for something only this view model uses. A private enum and a private static method keep the change local and leave `ExceptionInfo`'s shape as it is.

A test should pin down the label for each of the three kinds of page. `NONE` must give the `GLB_Close` translation, `END` must give the `GLB_Close` translation, and a representative real page must give the `GLB_MainWindow_BackHomeButtonTip` translation. On the behaviour side, closing with `NONE` must not call `Next` and must not shut down. Closing with a real page must call `Next` with that exact page, and the overlay must be hidden in all three cases. `OnClose` reaches the static `Navigator` and `Application.Current`, so the behaviour checks probably need to run where those can be observed. The label checks only need a view model over a `MainWindowVM` whose `ExceptionDetail` is set.

@@ -1,8 +1,10 @@
 /*
  * View model for the error page. It reads everything from MainWindowVM.ExceptionDetail, which must
  * be assigned before the page binds, because every getter dereferences it and its ErrorDetail
- * without checks. NexePage decides what closing does. END shuts the application down. A real page
- * ID navigates there. NONE just removes the overlay and leaves the user where they were.
+ * without checks. NexePage decides what closing does, and the button label is taken from the same
+ * decision so the two cannot disagree. END shuts the application down and is labelled Close. A
+ * real page ID navigates there and is labelled with the back-home text. NONE just removes the
+ * overlay and leaves the user where they were, so it is labelled Close as well.
  */
 using ContactTechnicalSupport.CommonHelp;
 using IXVEVO.SupportAssistant.Engine.Contact;
@@ -18,6 +20,22 @@
     {
         private MainWindowVM _mainWindow;
         private RelayCommand _closeCommand;
+
+        /// <summary>
+        /// What closing the error page does. ButtonText and OnClose both work from this value, so
+        /// the label the user reads always describes what the button actually does.
+        /// </summary>
+        private enum CloseAction
+        {
+            /// <summary>Hide the overlay and shut the application down (NexePage is END).</summary>
+            Shutdown,
+
+            /// <summary>Hide the overlay and stay on the current page (NexePage is NONE).</summary>
+            Dismiss,
+
+            /// <summary>Hide the overlay and go to NexePage.</summary>
+            Navigate
+        }
 
         public ExceptionVM(MainWindowVM mainWindow)
         {
@@ -66,15 +84,16 @@
         {
             get
             {
-                // Only END gets the Close label. NONE and real pages both get the back-home label,
-                // even though closing with NONE does not navigate.
-                if (_mainWindow.ExceptionDetail.NexePage == ContactPageID.END)
+                // Shutdown and Dismiss both get the Close label, because neither takes the user
+                // anywhere. Only a real page gets the back-home label.
+                switch (GetCloseAction(_mainWindow.ExceptionDetail.NexePage))
                 {
-                    return localize.getResourceTranslation("GLB_Close");
-                }
-                else
-                {
-                    return localize.getResourceTranslation("GLB_MainWindow_BackHomeButtonTip");
+                    case CloseAction.Navigate:
+                        return localize.getResourceTranslation("GLB_MainWindow_BackHomeButtonTip");
+                    case CloseAction.Shutdown:
+                    case CloseAction.Dismiss:
+                    default:
+                        return localize.getResourceTranslation("GLB_Close");
                 }
             }
         }
@@ -96,28 +115,59 @@
 
         private void OnClose()
         {
-            // The overlay is hidden first in every case, including NONE, where nothing else
+            // The overlay is hidden first in every case, including Dismiss, where nothing else
             // happens.
             Navigator.SetOverlayVisibility(false);
-            if (_mainWindow.ExceptionDetail.NexePage == ContactPageID.END)
+
+            // The page is read once so the action taken and the page navigated to always agree.
+            ContactPageID nextPage = _mainWindow.ExceptionDetail.NexePage;
+            switch (GetCloseAction(nextPage))
             {
-                Application.Current.Shutdown();
+                case CloseAction.Shutdown:
+                    Application.Current.Shutdown();
+                    break;
+                case CloseAction.Navigate:
+                    _mainWindow.Next(nextPage);
+                    break;
+                case CloseAction.Dismiss:
+                default:
+                    break;
             }
-            else if (_mainWindow.ExceptionDetail.NexePage != ContactPageID.NONE)
+        }
+
+        /// <summary>
+        /// Maps the page stored with the error to what closing the error page does. END shuts
+        /// down, NONE only dismisses, and every other page ID is navigated to.
+        /// </summary>
+        private static CloseAction GetCloseAction(ContactPageID nextPage)
+        {
+            if (nextPage == ContactPageID.END)
             {
-                _mainWindow.Next(_mainWindow.ExceptionDetail.NexePage);
+                return CloseAction.Shutdown;
             }
+
+            if (nextPage == ContactPageID.NONE)
+            {
+                return CloseAction.Dismiss;
+            }
+
+            return CloseAction.Navigate;
         }
     }
         
     /// <summary>
-    /// Pairs an error with the page to go to once the error page is closed. The parameterless
-    /// constructor leaves ErrorDetail null, which ExceptionVM's getters would dereference.
+    /// Pairs an error with what should happen once the error page is closed: shut down, stay where
+    /// the user is, or go to a page. The parameterless constructor leaves ErrorDetail null, which
+    /// ExceptionVM's getters would dereference.
     /// </summary>
     public class ExceptionInfo
     {
         public ErrorInfo ErrorDetail { get; set; }
 
+        /// <summary>
+        /// END shuts the application down, NONE only closes the error page, and any other page ID
+        /// is navigated to. The error page's button label follows the same choice.
+        /// </summary>
         public ContactPageID NexePage { get; set; }
 
         public ExceptionInfo(ErrorInfo errorDetail, ContactPageID nextPage)
